Cydetec_Plugin_Web_Methode can end up holding a value that is not one of its declared choices, either through an unknown integer or through a comma-separated list of names. Both should be refused with an argument exception and leave the current choice alone, so bad input fails where it enters.

There are two ways in which raw input can put a wrong value into `_enum`. `SetEnumerator` casts whatever int it gets and stores it, because a C# cast to an enum never checks that the number belongs to a member. The `EnumNaam` setter refuses numeric text, but hands everything else to `Enum.Parse`, which also accepts several names separated by commas and combines their numbers with a bitwise OR, even for an enum that is not meant as flags. The result is either a number without a name or, worse, a different valid choice that nobody asked for.

The consequence shows up later, away from the cause. The surrounding plugin class writes `_Methode.EnumNaam` between `<Methode>` tags, so a number without a name most likely gives an empty element. Reading that back fails, since `Enum.Parse` throws on an empty string. I could paper over this on output by falling back to a default name, but that would turn a wrong value into a plausible answer. Refusing it on the way in is more honest.

For the integer, `Enum.IsDefined` is the right test: it needs no hard-coded bounds and follows the enum when members are added. `SetEnumerator(999)`, assuming no member has that number, is stored silently today; it will throw `ArgumentOutOfRangeException` with the parameter name and the value. For the name I look only for a comma, because a member name can never contain one. Comparing with `Enum.IsDefined` on the text would also reject a name with whitespace around it, which `Enum.Parse` tolerates and which XML text may well carry. So "Cydetec_Plugin_Web_Methode_Direct, Cydetec_Plugin_Web_Methode_Open_redirect" gives the OR of both numbers today and an `ArgumentException` afterwards.

The numeric test stays first, so "2" still gives `KeyNotFoundException`. A null must skip the comma check and reach `Enum.Parse`, which keeps its own `ArgumentNullException`. In both members the check comes before the assignment, so a refused input leaves the old choice in place. Tests should pin down that, the two refusals, every declared number still being accepted, and a single padded name still being parsed. What remains to be checked is whether any code passes a number outside the enum to `SetEnumerator` on purpose, as it will now get an exception.

@@ -86,9 +86,13 @@
 			set
 			{
 				// A string like "2" passes the numeric test and throws KeyNotFoundException; a
-				// name not in the enum makes Enum.Parse throw ArgumentException.
+				// name not in the enum makes Enum.Parse throw ArgumentException. Enum.Parse would
+				// combine a comma-separated list of names into one value, so a list is refused
+				// before it gets there.
 				if (Versioned.IsNumeric(value))
 					throw (new global::System.Collections.Generic.KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam"));
+				else if (value != null && value.Contains(","))
+					throw (new ArgumentException("Slechts een enkele naam toegestaan voor EnumNaam"));
 				else
 					_enum = (enumCydetec_Plugin_Web_Methode) Conversions.ToInteger(System.Enum.Parse(typeof(enumCydetec_Plugin_Web_Methode), value));
 			}
@@ -103,8 +107,14 @@
 		// evenals bovenstaande, maar nu via een integer
 		public override void SetEnumerator(int Value)
 		{
-			// No range check is made: any int is stored as is.
-			_enum = (enumCydetec_Plugin_Web_Methode) Value;
+			// Only the number of a declared member is accepted. Any other int would leave
+			// EnumNaam without a name to return, so it is refused and _enum keeps its value.
+			enumCydetec_Plugin_Web_Methode nieuweWaarde = (enumCydetec_Plugin_Web_Methode) Value;
+
+			if (! Enum.IsDefined(typeof(enumCydetec_Plugin_Web_Methode), nieuweWaarde))
+				throw (new ArgumentOutOfRangeException("Value", Value, "Onbekende waarde voor enumCydetec_Plugin_Web_Methode"));
+
+			_enum = nieuweWaarde;
 		}
 
 		#region Factory Methodes
